When a received frame cannot be parsed, the error from GlobalFunc.Read is often wrong or unhelpful. A frame that ends before its type is reported as type 0, the unregistered-type error does not say which type arrived, and the type number runs straight into the exception text. Some bad field values, such as a negative string length, array length or byte count, escape as raw framework exceptions instead of PacketExecption. Every such frame should end in a PacketExecption that states the real type, or says that the type could not be read. Valid frames must parse as before.

Read moves the stream to position 4, declares type as 0, and then does three things inside one try: it reads the 16-bit type, asks Create for a fresh packet, and lets that packet read its own fields. Two catch clauses, for EndOfStreamException and FormatException, turn a failure into a PacketExecption whose text is a fixed prefix, the type and the full exception text.

The first fault comes from that single try. The type starts as 0 only so that the catch clauses can mention it, and nothing marks whether it has been assigned yet. If the stream ends before the two type bytes are complete, the message still prints the 0 as if it had come from the frame. Anyone reading it goes looking for a packet type 0 that nobody sent.

The second fault is the choice of exceptions. EndOfStreamException and FormatException cover a frame that stops early and a badly encoded string length, but not a length that decodes properly and is negative. BinaryReader.ReadString throws a plain IOException for that, ReadBytes throws ArgumentOutOfRangeException for a negative count, and allocating an array with a negative length throws OverflowException. All three mean the same thing to a caller, that the frame's content makes no sense, yet they pass through as they are. The existing comment even says that other exceptions are left alone.

The third fault is small but belongs to the same problem. Create throws the unregistered-type text without the number, although the number is its own argument. That is the one detail needed to tell a missing registration from a misaligned stream.

Take a stream of five bytes, a four-byte prefix and one byte of the type. Today ReadInt16 throws EndOfStreamException, type is still 0, and the message begins 包解析错误！0System.IO.EndOfStreamException. Afterwards the same stream gives 包解析错误！包头不完整，无法读取类型 followed by a space and the exception text. No type number appears, because none was read.

Now assume type 5003 is registered to a class whose first field is a string, and the bytes after the prefix are 8B 13 FF FF FF FF 0F. The type reads as 5003 and the string length decodes to -1. Today ReadString's IOException leaves Read untouched, with no mention of 5003. Afterwards the caller gets a PacketExecption starting with 包解析错误！5003, then a space, then the IOException text. Likewise a frame with the unregistered type 9999 now yields 未注册的包类型！9999 where it used to yield the bare sentence.

I split the work into steps that match what is known at each point. Reading the type gets its own small method with its own catch, so a failure there can only mean an incomplete header. After that the type is always real, so the body handler can print it without qualification. The alternative of keeping one try and starting type at some other value, such as -1, only swaps one false number for another, since any 16-bit value can arrive in a header.

Create moves out of the try as well. Its PacketExecption already carries the number, and it should reach the caller as it is. Keeping it outside means I need not rely on what PacketExecption derives from, now that the catch clauses are broader. It probably derives straight from Exception, but a wrapped copy of an already clear message would be worse than none.

For the body I catch IOException instead of EndOfStreamException, since the latter is a subclass and the wider clause covers both. That could look too broad if Read ever sat on a live socket, but Read sets BaseStream.Position, and a network stream does not support that. SyncSocketInvokeElement passes the reader of its receive buffer, which is probably memory. An IOException at this point is therefore about the bytes, not the connection.

I don't want a blanket catch of Exception. A null reference or a bad index inside a packet's own Read is more likely a defect in that class, and calling it a damaged frame would hide it. For the same reason I take ArgumentOutOfRangeException and not all of ArgumentException. FormatException stays as it is today. The four clauses share one method that builds the exception, so the wording cannot drift between them.

Both parse messages keep their opening 包解析错误！, and in the body case the type still follows it directly, so code that looks at the start of the text keeps working. The new space after the type separates the number from the exception name. The unregistered message likewise keeps its sentence and only gains the number at the end. I still put the exception's full text into the message instead of passing it as an inner exception, because the string constructor is the only one used here and I would have to check whether PacketExecption has another.

What a caller can notice is the changed texts and the three kinds of failure that now arrive as PacketExecption. Any caller that catches IOException around Read on purpose would need a look, though that is probably rare since the documented failure is PacketExecption. The signatures of Read and Create stay, so the call in SyncSocketInvokeElement compiles as it does now. I leave the length prefix unread, as today, because these lines do not say what it counts. The comments about which exceptions pass through become false and have to be rewritten with the code.

Tests should pin down the three stages. A four-byte and a five-byte stream must both give the incomplete-header message without a number. An unregistered type must give a message ending in that number, including a negative one such as -1 from the bytes FF FF. A registered type with a truncated body, a negative string length, a negative byte count and a negative array length must each give PacketExecption with the right type. An exception such as NullReferenceException from a packet's Read should still come out unchanged, and a well-formed frame should still return a filled packet.

@@ -4,7 +4,8 @@
  * Common's registration, then hands this assembly, the bounds 5001 and 5021 and the PacketType
  * type to PackTool. Last, RegAll fills the registry with a template of each listed packet class.
  * Read skips the four-byte length prefix, reads a 16-bit type, clones the matching template with
- * CreateInstance and lets the clone read its own fields.
+ * CreateInstance and lets the clone read its own fields. A frame whose content cannot be parsed
+ * ends in a PacketExecption, which names the type as soon as the type itself has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,88 @@
         /// </summary>
         /// <param name="type">包头类型</param>
         /// <returns>类型模板</returns>
+        /// <exception cref="Common.PacketExecption">包类型未注册，错误信息中包含该类型</exception>
         public static Common.IMapPacket Create(int type)
         {
             // A new instance is returned on each call, so the stored template itself is never
-            // handed out or filled. A type that was never registered throws PacketExecption.
+            // handed out or filled. A type that was never registered throws PacketExecption, and
+            // the text ends with the number, to tell a missing registration from a bad stream.
             if (templates.ContainsKey(type)) return templates[type].CreateInstance();
-            else throw new Common.PacketExecption("未注册的包类型！");
+            else throw new Common.PacketExecption("未注册的包类型！" + type);
         }
         /// <summary>
         /// 从IO读取流解析出一个包
         /// </summary>
+        /// <param name="reader">读取流，偏移0处为长度，其后为包头类型</param>
+        /// <returns>已填充的包</returns>
+        /// <exception cref="Common.PacketExecption">
+        /// 包头不完整、包类型未注册或包体内容无法解析
+        /// </exception>
         public static Common.IMapPacket Read(BinaryReader reader)
         {
             //生成包
             reader.BaseStream.Position = 4;
-            // type is declared outside the try so the error text can name it, and it stays 0 if
-            // the stream ends before the type is read. Reading starts at absolute position 4, so
-            // the stream must hold the length prefix at offset 0 with the type right after it.
-            short type = 0;
+            // Reading starts at absolute position 4, so the stream must hold the length prefix at
+            // offset 0 with the type right after it. The type is read in a step of its own, so
+            // every error raised further down can name a type that really came from the frame.
+            short type = ReadType(reader);
+            // Create stays outside the try: its PacketExecption already names the type and must
+            // reach the caller as it is.
+            Common.IMapPacket packet = Create(type);
             try
             {
-                type = reader.ReadInt16();
-                Common.IMapPacket packet = Create(type);
                 packet.Read(reader);
                 return packet;
             }
-            catch (System.IO.EndOfStreamException e)
+            // Only errors that bad field data can cause are wrapped here. Other exceptions pass
+            // through unchanged, since they point to a defect in the packet class itself.
+            catch (System.IO.IOException e)
             {
-                // Only end-of-stream and format errors are wrapped here. Other exceptions pass
-                // through unchanged, including the unregistered-type PacketExecption from Create.
-                throw new Common.PacketExecption("包解析错误！" + type + e.ToString());
+                // The body ends too early (EndOfStreamException is an IOException), or
+                // ReadString met a negative length.
+                throw BodyError(type, e);
             }
             catch (System.FormatException e)
             {
-                throw new Common.PacketExecption("包解析错误！" + type + e.ToString());
+                // The length in front of a string is not validly encoded.
+                throw BodyError(type, e);
             }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                // A negative count was read and passed on, for example to ReadBytes.
+                throw BodyError(type, e);
+            }
+            catch (System.OverflowException e)
+            {
+                // A negative count was read and used as an array length.
+                throw BodyError(type, e);
+            }
+        }
+
+        /// <summary>
+        /// 读取包头类型
+        /// </summary>
+        static short ReadType(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadInt16();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                // There is no type to name yet, so the text says that instead of giving a number.
+                throw new Common.PacketExecption("包解析错误！包头不完整，无法读取类型 " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 生成包体解析错误
+        /// </summary>
+        /// <param name="type">已读出的包头类型</param>
+        /// <param name="e">解析时的异常</param>
+        static Common.PacketExecption BodyError(short type, Exception e)
+        {
+            return new Common.PacketExecption("包解析错误！" + type + " " + e.ToString());
         }
 
         static void RegAll()
